The snowflake reward cannot be tuned. A caught snowflake always pays out ten coins. They gather on a circle of radius 0.35 around the UI camera, leave 0.1 s apart and take 0.2 s to reach the circle. All of these numbers are fixed in code, so a designer who wants a bigger or quicker burst has to edit the script.

These four values should be settable per scene in the inspector, or from code that sets up the manager. The current values stay as the defaults, so scenes that change nothing behave as before. Values that make no sense, such as negative ones, should not break the burst.

Today the snowflake payout rests on a private field and three literals. coinNumPerSnowflake is a private int set to 10. InitScreenPosOfCoins passes a literal 0.35f as the radius to GetDividedPositionsOfCircle. DelayOnCatchSnowflake waits a literal 0.1f between coins. CoinFlyAnim moves each coin to its circle point over a literal 0.2f before it flies to the counter for coinFlyDuration. The neighbouring flight settings, coinFlyDuration, tweenEndScale and uiCoinShakeDuration, are already public and show up in the inspector. The snowflake settings are the odd ones out, and a designer has no way to reach them.

I will make coinNumPerSnowflake public under its current name. Renaming it gains nothing, and keeping the name means any code that already refers to it is unaffected. Next to it I will add public floats for the circle radius, the interval between coins and the time to reach the circle. Their initializers are 0.35f, 0.1f and 0.2f, so a scene that touches nothing gets exactly today's burst. The race scene builds its manager in code and only assigns uiCoinTweener, so it also gets the defaults.

Another option is a single "burst speed" multiplier, but that cannot express "more coins, same timing" or "wider circle". Plain fields match how the file already exposes coinFlyDuration and tweenEndScale, so I will not add a separate settings object or a method to call.

Bad input has two entry points. For inspector edits I will add an OnValidate that clamps the count to at least 0 and the three floats to at least 0. OnValidate only runs in the editor, though, and code can set the public fields directly. So each place that reads a value also wraps it in Mathf.Max.

A negative radius would flip every point through the centre. A negative wait or duration means nothing to WaitForSeconds or DOMove. A negative count would make GetDividedPositionsOfCircle try to allocate a negative-length array. I am allowing a count of 0 on purpose as a way to switch the payout off. With 0, GetDividedPositionsOfCircle returns an empty array without ever computing 360f / 0, the loop never runs, and coinNum stays unchanged.

The circle is built once in Start, which is a problem if the count or radius changes later. The coroutine indexes coinScreenPositions[i] up to coinNumPerSnowflake. If someone raises the count at runtime, the old ten-point array would throw. So DelayOnCatchSnowflake will call InitScreenPosOfCoins at the start of every burst. It will then copy the array into a local and loop over that local's Length.

This costs ten-odd sines and cosines per snowflake, which is negligible. The circle also stays centred on the UI camera's current position, and that camera is probably static anyway. Holding the array in a local means a second snowflake that rebuilds the field mid-burst cannot change the points the first burst is using. The call in Start stays where it is, so the array is still ready before any snowflake fires.

Here is today's behaviour. i = 1 sits at 36 degrees, so the offset from the camera is about (0.283, 0.206). The last of the ten coins leaves 0.9 s after the catch and reaches the counter at about 0.9 + 0.2 + 0.3 = 1.4 s, with coinNum up by 10.

Now take count 6, radius 0.5 and interval 0.05. The step is 60 degrees, so i = 1 sits at an offset of about (0.25, 0.433). The last coin leaves at 0.25 s and coinNum rises by 6.

The odd fold in GetDividedPositionsOfCircle, which takes the absolute value of the final y, is untouched and still applies to whatever radius is chosen. The worked example in its comment speaks of 10 points and radius 0.35 as a sample, and that remains true of the defaults.

Three comments become false and need fixing: the one on coinScreenPositions naming radius 0.35f, the "Ten coins leave 0.1 s apart" note in the coroutine, and the "0.2 s easing" note in CoinFlyAnim. The new wording names the fields instead. The pool-mode requirement for snowflakes stays as it is, and so do its comment and OnCatchCoin, which this task does not concern.

A test should check several things:
- With default fields, a snowflake yields ten coins and coinNum rises by ten.
- With coinNumPerSnowflake set to 6 after Start, a burst yields six coins without an index error, and the circle points sit at the chosen radius.
- A count of 0 leaves coinNum alone.
- Negative values set from code neither throw nor mirror the circle.

@@ -51,7 +51,7 @@
 	public CoinGroup[] coinGroups;
     public CoinGroupInfo[] coinGroupInfos;
 
-	Vector3[] coinScreenPositions;	//[coinNumPerSnowflake]	Visual position in screen, circle(radius: 0.35f).
+	Vector3[] coinScreenPositions;	//[coinNumPerSnowflake]	Visual position in screen, circle(radius: snowflakeCircleRadius).
 	Vector3 scale = new Vector3(0.5f, 0.5f, 0.5f);
 	public float coinFlyDuration = 0.3f;
 	public float tweenEndScale = 0.3f;
@@ -60,7 +60,14 @@
     public int coinPoolAddSize = 10;
     private string coinPrefabPath = "Coin/Coin";
     public bool isCoinPoolMode = true;     // true: use coin pool mode to instantiate coins. false: use group mode which has been used before and occupy a large disk space
-	int coinNumPerSnowflake = 10;
+	// Coins paid out per snowflake, each with its own point on the circle; 0 turns the payout off.
+	public int coinNumPerSnowflake = 10;
+	// Radius of the circle around the UI camera that snowflake coins gather on first.
+	public float snowflakeCircleRadius = 0.35f;
+	// Seconds between two coins of the same snowflake leaving.
+	public float snowflakeCoinInterval = 0.1f;
+	// Seconds a snowflake coin takes to reach its circle point before flying to the counter.
+	public float snowflakeCircleDuration = 0.2f;
 
 	void Awake() {
         // A second manager destroys itself at once, so Instance keeps the first; the return skips
@@ -216,9 +223,18 @@
             );
 	}
 
+	void OnValidate() {
+		// Keeps the snowflake settings usable when they are typed into the inspector.
+		coinNumPerSnowflake = Mathf.Max(0, coinNumPerSnowflake);
+		snowflakeCircleRadius = Mathf.Max(0f, snowflakeCircleRadius);
+		snowflakeCoinInterval = Mathf.Max(0f, snowflakeCoinInterval);
+		snowflakeCircleDuration = Mathf.Max(0f, snowflakeCircleDuration);
+	}
+
 	void InitScreenPosOfCoins() {
 		Vector3 screenCenter = uiCamera.transform.position;
-		coinScreenPositions = GetDividedPositionsOfCircle(screenCenter, 0.35f, coinNumPerSnowflake);		
+		// Values set from code skip OnValidate, so they are clamped here as well.
+		coinScreenPositions = GetDividedPositionsOfCircle(screenCenter, Mathf.Max(0f, snowflakeCircleRadius), Mathf.Max(0, coinNumPerSnowflake));
 	}
 
 	Vector3[] GetDividedPositionsOfCircle(Vector3 center, float radius, int divideNum) {
@@ -248,17 +264,21 @@
 
     IEnumerator DelayOnCatchSnowflake()
     {
-        // Ten coins leave 0.1 s apart; both counts use coinNumPerSnowflake, so each coin has its
-        // own circle point.
-        for (int i = 0; i < coinNumPerSnowflake; i++)
+        // The circle is laid out again for every burst, so changes to coinNumPerSnowflake or
+        // snowflakeCircleRadius after Start take effect; the local copy keeps this burst's points
+        // even if another snowflake rebuilds them meanwhile.
+        InitScreenPosOfCoins();
+        Vector3[] positions = coinScreenPositions;
+        // One coin per circle point, leaving snowflakeCoinInterval seconds apart.
+        for (int i = 0; i < positions.Length; i++)
         {
             AudioManager.Instance.PlayCatchCoin();
             // Needs pool mode, since coinPool is created only then.
             GameObject coin = coinPool.Obtain().gameObject;
             coin.name = "coin" + i;
             coin.transform.position = uiCamera.transform.position;
-            CoinFlyAnim(coin, coinScreenPositions[i]);
-            yield return new WaitForSeconds(0.1f);
+            CoinFlyAnim(coin, positions[i]);
+            yield return new WaitForSeconds(Mathf.Max(0f, snowflakeCoinInterval));
         }
     }
 
@@ -268,9 +288,9 @@
 		coin.transform.localScale = new Vector3(tweenEndScale, tweenEndScale, tweenEndScale);
         coin.SetActiveRecursively(true);
         Sequence seq = DOTween.Sequence();
-        // 0.2 s easing into its circle point, then coinFlyDuration straight to the counter;
-        // completion frees the coin and counts it.
-        seq.Append(coin.transform.DOMove(circlePos, 0.2f).
+        // snowflakeCircleDuration easing into its circle point, then coinFlyDuration straight to
+        // the counter; completion frees the coin and counts it.
+        seq.Append(coin.transform.DOMove(circlePos, Mathf.Max(0f, snowflakeCircleDuration)).
             SetEase(Ease.InCubic)).
             Append(coin.transform.DOMove(uiCoinTweener.transform.position, coinFlyDuration).SetEase(Ease.Linear)).
         OnComplete(() =>
